The poker snapshot carries every number of a hand (pot, bets, stacks, call amount, raise limits, buy-in limits, wallet) but answers no question about them. Any screen that wants to offer sensible raise amounts, a valid buy-in or top-up, or the stack really at risk must do that chip arithmetic itself, with room for small disagreements. The model should answer these directly: standard pot-based raise totals kept within the legal limits, the range that can be bought in right now, the effective stack against live opponents, and what a winner had staked. Existing fields and defaults must stay as they are.

The table classes are plain holders of numbers today. PokerTable has pot, minBuyIn, maxBuyIn and the seats; PokerLegal has callAmount, minTo and maxTo; PokerSnapshot has wallet. None of them relates one number to another. With pot 150, a highest bet of 50 and callAmount 50, the model gives me those three values and leaves it to the reader to know that a pot-sized raise means a total of 250.

That arithmetic is easy to get slightly wrong. A pot-sized raise is measured after the call, so the call goes into the pot first and the result is added to the highest bet. Leaving the call out gives 200 instead of 250, and nothing would flag it because both are legal. I want that rule written down once, beside the fields it depends on.

The poker window already draws conclusions from these fields while it paints: it searches the seats for the one whose isActor is set, and treats a missing you as seat 0. Bet sizing would probably end up there as well, tangled with drawing code. Putting it in the model keeps it free of controls and graphics, and therefore easy to test.

I considered a separate static calculator class. It would take a table and reach into its seats, legal moves and own stack, so it would know every class here without owning any. Small methods on the class that owns the numbers read better: PokerLegal clamps to its own limits, PokerSeat knows whether it is still contesting, and PokerTable combines them.

I make them methods and not properties on purpose. These objects are probably filled from a server reply by something that maps public members by name, and I still have to check how that is done. An internal method cannot be mistaken for a data member, whereas a public computed property could be. No field changes its name, type or default, so existing readers keep compiling and keep getting the same values.

For raises, ClampTo on PokerLegal returns 0 when raising is not allowed, and otherwise lifts the total to minTo and then caps it at maxTo. The order matters when maxTo is below minTo, which could happen with a short stack: the cap wins, so the answer never exceeds what the player has. It takes a long because the pot sum is widened before it is multiplied by a percentage.

RaiseTo applies the percentage to pot plus callAmount and adds the highest bet. RaiseSizes then lists the minimum, half pot, three quarters, full pot and the maximum, dropping repeats. With pot 150, highest bet 50, callAmount 50, minTo 100 and maxTo 1000, today there is only the pair 100 and 1000; the list becomes 100, 150, 200, 250, 1000. If maxTo is 180, the last three all clamp to 180 and the list is 100, 150, 180.

The list comes out ascending without sorting, since a larger percentage never gives a smaller total and clamping keeps the order. That holds as long as pot and callAmount are not negative, which I take for granted from a poker server. When legal is null or raise is false the list is empty, so a caller can loop over it and simply show nothing.

One assumption needs checking before this is relied on: that pot already includes the bets standing in front of the seats on the current street. I think it probably does, as a single running total, and the formula is written for that. If the server sends only the chips collected from earlier streets, RaiseTo would have to add the current bets too, and that would be the one place to change.

Buying in has two cases. Without a you object the player is a newcomer, so the range is minBuyIn to maxBuyIn capped by the wallet. With chips already on the table it is a top-up, from 1 up to the room left below maxBuyIn. A seated player whose stack is gone is treated like a newcomer, because the next purchase is a whole new stack. With limits 400 and 2000 and wallet 1500, a newcomer gets 400 to 1500, and a player holding 1850 gets 1 to 150.

The refusals matter as much as the ranges. If the wallet holds 300 and minBuyIn is 400, there is no valid amount, so the method returns false and leaves both results at 0 instead of handing out an inverted range. It also returns false while the player is in an active hand, since chips are not added to a stack in play. I assume here that one wallet coin buys one chip; that is probably so, but it is a server rule and worth confirming.

The effective stack is the smaller of my stack and the deepest stack among opponents still contesting. I count chips plus bet, so the figure is comparable with minTo and maxTo, which are also totals for the street. This takes chips to be what remains behind after the bet, which I expect but would confirm against a real reply. An opponent who is all in still counts, because those chips can still be won; a folded or empty seat does not. If I hold 900 with 100 bet and the deepest live opponent totals 600, the answer is 600.

For results, PokerWinner has amount and net side by side but not the stake between them. Staked is the difference: amount 300 with net 180 means 120 of the payout was the player's own money. I stop there, because a pot total for the finished hand would depend on whether the amounts are before or after rake, and the fields alone do not settle that.

A test should pin down the exact raise list for the worked example, the short-stack list, and the empty list for both a null legal and raise set to false. It should cover maxTo below minTo, buy-in for a newcomer, a top-up, an empty stack, a poor wallet and a player in a live hand. For the effective stack it should include a folded opponent deeper than everyone else, who must be ignored, and a viewer without a seat, who gets 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the poker client's data model: a snapshot carries the wallet, a server clock and one
  * table, whose seats, your hole cards, legal moves, events and last hand result are plain field
- * classes. PokerApiException turns an error code and a status number into a user-facing Chinese
+ * classes with a few methods that do the chip arithmetic on those fields: raise sizes, buy-in
+ * range, effective stack. PokerApiException turns an error code and a status number into a
+ * user-facing Chinese
  * message. PokerArt loads images from the poker assets folder once and hands out either the shared
  * instance or a private copy. FeltPanel is a double-buffered panel that repaints fully on resize.
  */
@@ -55,11 +57,31 @@
         public int wallet;
         public long serverNow;
         public PokerTable table;
+        /// <summary>
+        /// Gives the smallest and largest amount that can be bought right now: the table limits for
+        /// a newcomer or an empty stack, otherwise a top-up from one chip to the room left. The
+        /// wallet caps both. False means no amount is valid, and both results are then 0.
+        /// </summary>
+        internal bool BuyInRange(out int lowest, out int highest) {
+            lowest = 0;
+            highest = 0;
+            if (table == null) return false;
+            PokerYou you = table.you;
+            // Chips are not added to a stack that is being played.
+            if (you != null && table.handActive && you.inHand) return false;
+            int least = you == null || you.chips <= 0 ? table.minBuyIn : 1;
+            int most = Math.Min(wallet, you == null ? table.maxBuyIn : you.TopUpRoom(table.maxBuyIn));
+            if (most <= 0 || most < least) return false;
+            lowest = least;
+            highest = most;
+            return true;
+        }
     }
     internal sealed class PokerTable {
         /// <summary>
         /// Strings and lists start empty rather than null; the nested you, legal and last objects
-        /// have no default and can be null.
+        /// have no default and can be null. The methods below read a null you as not seated and a
+        /// null legal as having no move to make.
         /// </summary>
         public string id = "", hostId = "", street = "", streetLabel = "", status = "";
         public int smallBlind, bigBlind, minBuyIn, maxBuyIn, button, pot, blindRake;
@@ -72,10 +94,59 @@
         public List<PokerEvent> events = new List<PokerEvent>();
         public List<string> board = new List<string>();
         public List<PokerSeat> seats = new List<PokerSeat>();
+        /// <summary>
+        /// Looks a seat up by its number, not its list position; null when nobody sits there.
+        /// </summary>
+        internal PokerSeat SeatAt(int number) {
+            return seats == null ? null : seats.Find(delegate(PokerSeat item) { return !item.empty && item.seat == number; });
+        }
+        internal int HighBet() {
+            int high = 0;
+            if (seats == null) return high;
+            foreach (PokerSeat item in seats) if (!item.empty) high = Math.Max(high, item.bet);
+            return high;
+        }
+        /// <summary>
+        /// The total to raise to for a share of the pot, in percent. The pot is measured after the
+        /// call, so with 150 in the pot and 50 to call over a bet of 50, 100 percent gives 250. The
+        /// result is kept within the legal limits and is 0 when raising is not allowed.
+        /// </summary>
+        internal int RaiseTo(int percent) {
+            if (legal == null) return 0;
+            long called = (long)pot + legal.callAmount;
+            return legal.ClampTo(HighBet() + called * percent / 100);
+        }
+        /// <summary>
+        /// The usual raise totals in ascending order without repeats: minimum, half pot, three
+        /// quarters, full pot and maximum. The list is empty when raising is not allowed.
+        /// </summary>
+        internal List<int> RaiseSizes() {
+            List<int> sizes = new List<int>();
+            if (legal == null || !legal.raise) return sizes;
+            int[] totals = { legal.ClampTo(legal.minTo), RaiseTo(50), RaiseTo(75), RaiseTo(100), legal.ClampTo(legal.maxTo) };
+            foreach (int total in totals) if (!sizes.Contains(total)) sizes.Add(total);
+            return sizes;
+        }
+        /// <summary>
+        /// The most you can win from or lose to a single opponent still in the hand, counted as a
+        /// street total like minTo and maxTo; 0 when you are not contesting the pot.
+        /// </summary>
+        internal int EffectiveStack() {
+            PokerSeat mine = you == null ? null : SeatAt(you.seat);
+            if (mine == null || !mine.Contests()) return 0;
+            int deepest = 0;
+            foreach (PokerSeat item in seats)
+                if (item != mine && item.Contests()) deepest = Math.Max(deepest, item.Stack());
+            return Math.Min(mine.Stack(), deepest);
+        }
     }
     internal sealed class PokerYou {
         public int seat; public int chips; public bool ready, inHand;
         public List<string> hole = new List<string>();
+        /// <summary>
+        /// How many chips fit on top of the stack before it reaches the cap, never below 0.
+        /// </summary>
+        internal int TopUpRoom(int cap) { return Math.Max(0, cap - chips); }
     }
     internal sealed class PokerSeat {
         public string accountId = "", name = "", lastAction = "";
@@ -88,10 +159,26 @@
         /// A seat counts as empty until something sets empty to false.
         /// </summary>
         public bool empty = true, isSmallBlind, isBigBlind, ready, inHand, folded, allIn, isButton, isActor, canKick;
+        /// <summary>
+        /// True while the seat can still win the pot; an all-in player counts, a folded one does not.
+        /// </summary>
+        internal bool Contests() { return !empty && inHand && !folded; }
+        /// <summary>
+        /// Chips behind plus the bet in front, the highest total the seat can reach this street.
+        /// </summary>
+        internal int Stack() { return chips + bet; }
     }
     internal sealed class PokerLegal {
         public bool fold, check, call, raise, allIn;
         public int callAmount, minTo, maxTo;
+        /// <summary>
+        /// Moves a raise total into the legal limits, or gives 0 when raising is not allowed. The
+        /// cap is applied last, so it wins if maxTo is below minTo.
+        /// </summary>
+        internal int ClampTo(long total) {
+            if (!raise) return 0;
+            return (int)Math.Min(maxTo, Math.Max(minTo, total));
+        }
     }
     internal sealed class PokerLast {
         public string handId = "", text = "";
@@ -108,6 +195,10 @@
     internal sealed class PokerWinner {
         public string accountId = "", name = "";
         public int seat, amount, net;
+        /// <summary>
+        /// The part of the payout that was the winner's own money: 300 paid at a net of 180 is 120.
+        /// </summary>
+        internal int Staked() { return amount - net; }
     }
     internal sealed class PokerShow {
         public string accountId = "", rank = "", name = "";
